Every group and tag call to the device handles exactly one name. A caller that needs two groups activated, deactivated or read, or ten setpoints written, must send one request after another, each with its own client and timeout. The device's queries already carry a count with numbered entries. Let callers address several groups in one activate, deactivate, metadata or value request, and write several tags in one request. Calls for a single group or tag, including those that omit the group name, must send exactly what they send today. Asking for an empty set should be refused before anything is sent.

The group calls all build their query around a fixed `n=1&gr1=` followed by one escaped name, and `SetParameterValue` does the same with `n=1&t1=` and `&v1=`. The count is a literal, so there is no way to ask for two things at once, although the shape of the query is plainly a count followed by numbered entries.

The metadata request supports that reading. It sends `fn=5` with `f1` to `f5` to list its fields, which is the same convention already used with more than one entry. I therefore take `n=2&gr1=...&gr2=...` to be the natural form for two groups, and `t1`, `v1`, `t2`, `v2` for two tags. That is an inference from the query format, and it should be checked once against a real device before anyone relies on it.

The cost of the present form is easiest to see with writes. `PgdxManager` calls `SetParameterValue` with a section's name and value and waits for the result, so a set of sections probably becomes a series of requests. Each of them creates its own handler and client and may wait 3 seconds. Ten tags against a device that has stopped answering can therefore hold the caller for 30 seconds, where one request would give up after 3.

I want plural methods beside the single ones: `ActivateGroups`, `DeactivateGroups`, `GetGroupsMetadata`, `GetGroupsValues` and `SetParameterValues`. Overloading the existing names with a collection parameter would also compile for today's calls, but a literal null as third argument would become ambiguous between the string and the collection. Separate names avoid that and say at the call site what is being sent.

The single methods then pass their one name on to the plural ones. The alternative is to leave them alone and copy each body, but that gives two places per endpoint where the path, the timeout and the cookie have to agree. With delegation each endpoint has one address, and the single call is simply the case where the count is one.

That puts a strict condition on the query builders: for one entry they have to yield exactly the text used now. For `ActivateGroup` with `AppGrp`, the present line gives `/cgi/activateGroups?n=1&gr1=AppGrp`. Under the new lines the fixed part ends at the question mark and `BuildGroupQuery` returns `n=1&gr1=AppGrp`, so the address is the same. The metadata address has an odd `?&` before the count, and I keep it as it stands, because tidying it would alter a request that works.

For two groups, say `AppGrp` and `Alarms`, a caller today needs two activations, each with `n=1`. With the plural method a single request goes out with `n=2&gr1=AppGrp&gr2=Alarms`. The numbering starts at one and follows the order of the collection, so a caller that cares about order can pass an array or a list.

Tags work the same way through `BuildTagQuery`. Writing `Setpoint` as 23.5 gives `returnValue=BOOL&n=1&t1=Setpoint&v1=23.5` before and after. Adding `Enabled` with the value true in the same call gives `n=2&t1=Setpoint&v1=23.5&t2=Enabled&v2=True`. The value still goes through `Convert.ToString` with the invariant culture, so a decimal point stays a point whatever the local culture. Escaping stays with `Uri.EscapeUriString` for names and values, so the single request does not change by a character.

For the parameter types I use `IReadOnlyCollection`, because the count has to come first in the query and a lazy sequence would have to be walked twice or copied. Arrays and lists satisfy it directly. For tags the element is a `KeyValuePair<string, object>`, which means a `Dictionary<string, object>` can be passed as it is, while an array of pairs still works when order matters or a name occurs twice.

An empty collection has no sensible request. Sending `n=0` leaves the meaning to the device, and returning a made-up success would hide a mistake in the caller. Returning 409 would be misleading too, since that status stands for a failed send. I let the builders throw an `ArgumentException` for a null or empty collection. Each plural method builds its query before it creates the client, so nothing has been opened when that happens. The methods are async, so the exception arrives through the returned task.

A null name inside the collection still fails in `Uri.EscapeUriString`, as a null group name does today, and the single methods keep awaiting inside an async method, so that failure also still comes through the task. A null tag value becomes empty text after the equals sign, which is what the present conversion gives.

Timeouts stay per request: 3 seconds for activation and writing, 1 second for deactivation, 120 for metadata and 30 for values. I do not scale them with the number of entries, because I have no basis for a factor. A timeout on a batch does leave the caller unsure which of the tags were written, so the comment on `SetParameterValues` says so. Everything also travels in the address of a GET, and a device probably limits its length, so very large sets are for the caller to divide.

The answers are handed back untouched, as they are now. For values, the existing comment says that names and values are looked up under `gs` and then `tgs`, so several groups probably arrive as several entries under `gs`. Whether the metadata answer tells the groups apart still has to be checked. No existing caller is affected by either point, because `GetParametersValue(ip, token)` and `GetParametersMetadata(ip, token)` keep asking for the default group alone.

A test should pin the exact request for the single calls first, including one that omits the group name, since that is what must not move. Then it should check two groups on each of the four group endpoints, and two tags with a fractional value under a culture that writes a decimal comma. Last, an empty collection should raise `ArgumentException` with no request reaching the test device. The comments that describe the count as always one, along with the summary at the top, need to change too, since they would otherwise be wrong.

@@ -1,14 +1,18 @@
 /*
  * Static wrappers for an HTTP CGI interface on a device reached by IP address. Operations cover
- * logging in with credentials or a default user, logging out, activating and deactivating a named
- * group, reading group metadata and values, writing one tag, and reading the project name. Every
- * method creates a fresh HttpClient with its own timeout, sends a GET and disposes the client in
- * finally. Any exception while sending, timeouts included, comes back as a 409 Conflict response,
- * so callers check the status code instead of catching. Group and tag calls attach the caller's
- * token as an IDALToken cookie.
+ * logging in with credentials or a default user, logging out, activating and deactivating named
+ * groups, reading group metadata and values, writing tags, and reading the project name. Groups and
+ * tags can be addressed one at a time or several in one request; the single forms pass their one
+ * entry on to the plural forms. Every request has a fresh HttpClient with its own timeout, goes out
+ * as a GET and has its client disposed in finally. Any exception while sending, timeouts included,
+ * comes back as a 409 Conflict response, so callers check the status code instead of catching. An
+ * empty set of groups or tags is a mistake of the caller and throws an ArgumentException before
+ * anything is sent. Group and tag calls attach the caller's token as an IDALToken cookie.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -28,6 +32,37 @@
         /// </summary>
         private const string DEFAULT_GROUP_NAME = "AppGrp";
 
+        /// <summary>
+        /// Builds the part of a query that names the groups: n carries their count, and gr1, gr2 and
+        /// so on carry the names in the order given.
+        /// </summary>
+        /// <exception cref="ArgumentException">No group name is given.</exception>
+        private static string BuildGroupQuery(IReadOnlyCollection<string> groupNames)
+        {
+            if (groupNames == null || groupNames.Count == 0)
+                throw new ArgumentException("At least one group name is required.", nameof(groupNames));
+
+            return "n=" + groupNames.Count + string.Concat(groupNames.Select((groupName, index) =>
+                "&gr" + (index + 1) + "=" + Uri.EscapeUriString(groupName)));
+        }
+
+        /// <summary>
+        /// Builds the part of a query that lists the tags to write: n carries their count, and t1
+        /// with v1, t2 with v2 and so on carry names and values in the order given.
+        /// </summary>
+        /// <exception cref="ArgumentException">No tag is given.</exception>
+        private static string BuildTagQuery(IReadOnlyCollection<KeyValuePair<string, object>> values)
+        {
+            if (values == null || values.Count == 0)
+                throw new ArgumentException("At least one tag is required.", nameof(values));
+
+            // The values are converted with the invariant culture, so 1.5 is sent as "1.5" whatever
+            // the local culture.
+            return "n=" + values.Count + string.Concat(values.Select((tag, index) =>
+                "&t" + (index + 1) + "=" + Uri.EscapeUriString(tag.Key) +
+                "&v" + (index + 1) + "=" + Uri.EscapeUriString(Convert.ToString(tag.Value, CultureInfo.InvariantCulture))));
+        }
+
         public static async Task<HttpResponseMessage> GetToken(string ip, string name, string password)
         {
             // Falls back to the default-user login only when both name and password are blank. If
@@ -107,13 +142,25 @@
 
         public static async Task<HttpResponseMessage> ActivateGroup(string ip, string token, string groupName = DEFAULT_GROUP_NAME)
         {
+            return await ActivateGroups(ip, token, new[] { groupName });
+        }
+
+        /// <summary>
+        /// Activates several groups with one request.
+        /// </summary>
+        /// <param name="ip">Address of the device.</param>
+        /// <param name="token">Token from the login, or null to send no cookie.</param>
+        /// <param name="groupNames">Names of the groups, at least one.</param>
+        public static async Task<HttpResponseMessage> ActivateGroups(string ip, string token, IReadOnlyCollection<string> groupNames)
+        {
+            // Built before the client, so an empty set is refused before anything is opened.
+            var groupQuery = BuildGroupQuery(groupNames);
             var cookies = new CookieContainer();
             // Each call has its own CookieContainer, so the token cookie applies to this request
             // only and nothing carries over between calls.
             var httpClient = new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { Timeout = TimeSpan.FromMilliseconds(3000) };
             var httpMethod = new HttpMethod(HTTP_METHOD_GET);
-            // n=1 with gr1 names a single group.
-            var requestUri = new Uri("http://" + ip + "/cgi/activateGroups?n=1&gr1=" + Uri.EscapeUriString(groupName));
+            var requestUri = new Uri("http://" + ip + "/cgi/activateGroups?" + groupQuery);
             var requestMessage = new HttpRequestMessage(httpMethod, requestUri);
 
             // With a null token no cookie is added, and the request is sent without one.
@@ -136,11 +183,23 @@
 
         public static async Task<HttpResponseMessage> DeactivateGroup(string ip, string token, string groupName = DEFAULT_GROUP_NAME)
         {
+            return await DeactivateGroups(ip, token, new[] { groupName });
+        }
+
+        /// <summary>
+        /// Deactivates several groups with one request.
+        /// </summary>
+        /// <param name="ip">Address of the device.</param>
+        /// <param name="token">Token from the login, or null to send no cookie.</param>
+        /// <param name="groupNames">Names of the groups, at least one.</param>
+        public static async Task<HttpResponseMessage> DeactivateGroups(string ip, string token, IReadOnlyCollection<string> groupNames)
+        {
+            var groupQuery = BuildGroupQuery(groupNames);
             var cookies = new CookieContainer();
             // Deactivation uses the same 1 s timeout as Logout.
             var httpClient = new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { Timeout = TimeSpan.FromMilliseconds(1000) };
             var httpMethod = new HttpMethod(HTTP_METHOD_GET);
-            var requestUri = new Uri("http://" + ip + "/cgi/deactivateGroups?n=1&gr1=" + Uri.EscapeUriString(groupName));
+            var requestUri = new Uri("http://" + ip + "/cgi/deactivateGroups?" + groupQuery);
             var requestMessage = new HttpRequestMessage(httpMethod, requestUri);
 
             if (token != null)
@@ -162,13 +221,25 @@
 
         public static async Task<HttpResponseMessage> GetParametersMetadata(string ip, string token, string groupName = DEFAULT_GROUP_NAME)
         {
+            return await GetGroupsMetadata(ip, token, new[] { groupName });
+        }
+
+        /// <summary>
+        /// Reads the metadata of several groups with one request.
+        /// </summary>
+        /// <param name="ip">Address of the device.</param>
+        /// <param name="token">Token from the login, or null to send no cookie.</param>
+        /// <param name="groupNames">Names of the groups, at least one.</param>
+        public static async Task<HttpResponseMessage> GetGroupsMetadata(string ip, string token, IReadOnlyCollection<string> groupNames)
+        {
+            var groupQuery = BuildGroupQuery(groupNames);
             var cookies = new CookieContainer();
             // Metadata reads may take up to 120 s, the longest timeout here.
             var httpClient = new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { Timeout = TimeSpan.FromMilliseconds(120000) };
             var httpMethod = new HttpMethod(HTTP_METHOD_GET);
             // fn=5 with f1 to f5 requests five fields per entry: comment, type, name, accessMode
             // and URI.
-            var requestUri = new Uri("http://" + ip + "/cgi/readGroupMetadata.json?&n=1&gr1=" + Uri.EscapeUriString(groupName) + "&fn=5&f1=comment&f2=type&f3=name&f4=accessMode&f5=URI");
+            var requestUri = new Uri("http://" + ip + "/cgi/readGroupMetadata.json?&" + groupQuery + "&fn=5&f1=comment&f2=type&f3=name&f4=accessMode&f5=URI");
             var requestMessage = new HttpRequestMessage(httpMethod, requestUri);
 
             if (token != null)
@@ -191,12 +262,24 @@
 
         public static async Task<HttpResponseMessage> GetParametersValue(string ip, string token, string groupName = DEFAULT_GROUP_NAME)
         {
+            return await GetGroupsValues(ip, token, new[] { groupName });
+        }
+
+        /// <summary>
+        /// Reads the values of several groups with one request.
+        /// </summary>
+        /// <param name="ip">Address of the device.</param>
+        /// <param name="token">Token from the login, or null to send no cookie.</param>
+        /// <param name="groupNames">Names of the groups, at least one.</param>
+        public static async Task<HttpResponseMessage> GetGroupsValues(string ip, string token, IReadOnlyCollection<string> groupNames)
+        {
+            var groupQuery = BuildGroupQuery(groupNames);
             var cookies = new CookieContainer();
             // Value reads allow 30 s. PgdxManager parses this JSON response, looking for tag names
             // and values under gs and then tgs.
             var httpClient = new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { Timeout = TimeSpan.FromMilliseconds(30000) };
             var httpMethod = new HttpMethod(HTTP_METHOD_GET);
-            var requestUri = new Uri("http://" + ip + "/cgi/readGroups.json?returnType=true&returnTS=false&n=1&gr1=" + Uri.EscapeUriString(groupName));
+            var requestUri = new Uri("http://" + ip + "/cgi/readGroups.json?returnType=true&returnTS=false&" + groupQuery);
             var requestMessage = new HttpRequestMessage(httpMethod, requestUri);
 
             if (token != null)
@@ -218,12 +301,24 @@
 
         public static async Task<HttpResponseMessage> SetParameterValue(string ip, string token, string name, object value)
         {
-            var cookies = new CookieContainer();
+            return await SetParameterValues(ip, token, new[] { new KeyValuePair<string, object>(name, value) });
+        }
+
+        /// <summary>
+        /// Writes several tags with one request. All of them travel in the address of a GET, so very
+        /// large sets should be divided by the caller.
+        /// </summary>
+        /// <param name="ip">Address of the device.</param>
+        /// <param name="token">Token from the login, or null to send no cookie.</param>
+        /// <param name="values">Tag names with the values to write, at least one.</param>
+        public static async Task<HttpResponseMessage> SetParameterValues(string ip, string token, IReadOnlyCollection<KeyValuePair<string, object>> values)
+        {
+            var tagQuery = BuildTagQuery(values);
+            var cookies = new CookieContainer();
+            // The 3 s cover the whole set. After a timeout it is unknown which tags were written.
             var httpClient = new HttpClient(new HttpClientHandler { CookieContainer = cookies }) { Timeout = TimeSpan.FromMilliseconds(3000) };
             var httpMethod = new HttpMethod(HTTP_METHOD_GET);
-            // The value is converted with the invariant culture, so 1.5 is sent as "1.5" whatever
-            // the local culture; n=1 with t1 and v1 writes one tag.
-            var requestUri = new Uri("http://" + ip + "/cgi/writeTags?returnValue=BOOL&n=1&t1=" + Uri.EscapeUriString(name) + "&v1=" + Uri.EscapeUriString(Convert.ToString(value, CultureInfo.InvariantCulture)));
+            var requestUri = new Uri("http://" + ip + "/cgi/writeTags?returnValue=BOOL&" + tagQuery);
             var requestMessage = new HttpRequestMessage(httpMethod, requestUri);
 
             if (token != null)
